This button handler fails silently or cryptically when it is set up wrong, and gives no way to see what it is doing when a button looks stuck. Without a UIButton it throws a bare null reference on enable and again on disable. Without a renderer every press throws. When a button stays dark or grey, nobody can tell whether a press, the post-tap lockout or a deferred state change caused it. Misconfiguration should produce one clear message naming the GameObject, and the handler should then stay inert. An opt-in inspector switch should trace presses, lockouts and colour changes.

The handler's job is small but stateful. OnEnable looks up a UIButton and captures its material, text colour and scale. OnPress tints the button to the pressed colour, switches the collider off and schedules UndoTempDisable by name. UpdateState reacts to value changes, but it skips its work while `_isDown` is set and while `_isTempDisabled` is set. SetButtonColor either restores the shared material or tints `renderer.material`. None of these paths says anything. So when a button looks wrong, there is no record of which of them ran last.

The first weakness is misconfiguration. OnEnable calls `GetComponent<UIButton>()` and checks the result only when reading the renderer: `if(_button != null && _button.renderer != null)`. The next line dereferences `_button.spriteText` unguarded. With no UIButton, the failure is a NullReferenceException inside OnEnable with no hint about which object is broken. OnDisable then calls `_button.RemoveInputDelegate(OnPress)` before its own `_button != null` check, so disabling the same object throws again. Its null check is in the wrong place to help.

The renderer case is similar. A UIButton with no renderer gets past OnEnable, because the guard only skips capturing `_originalMaterial`. The first UpdateState, which OnEnable calls at the end, reaches SetButtonColor and dereferences `_button.renderer`. The same happens on every press. The resulting stream of exceptions hides the actual cause, which is a missing component.

For a missing UIButton I want OnEnable to log one error through `Debug.LogError` with the component passed as context, so clicking the message in the console selects the object. After that, OnEnable returns early. Because `_button` stays null, the next OnEnable retries the lookup, so adding the component and re-enabling the object recovers. OnDisable has to match: it returns at once when `_button` is null, because no delegates were registered. Its remaining body, the delegate removal, HandleUpstate and the scale restore, then runs unconditionally, which is what it did for a present button before. Removing the old inner null check loses nothing, because the early return now covers that case and covers it before the dereference.

For a missing renderer I want a warning, and only one. OnEnable already knows when the renderer is missing, so it logs there and sets a private flag. SetButtonColor then checks `_button.renderer` itself, because a renderer can also disappear after enable. If it is missing, SetButtonColor warns only if the flag is not yet set, and returns without touching the material. The warning text lives in one private constant so both sites say the same thing. This is a behaviour change a caller would notice: a renderer-less button no longer throws on every press, it just shows no colour. I consider that the correct outcome for a component whose only job is colour.

I considered also guarding `_button.collider` in OnPress. A UIButton without a collider probably never receives a press in the first place, so that path is unlikely to fire, and I leave it as it is.

The second need is tracing. A button can look stuck pressed for several legitimate reasons. UpdateState may have been skipped because `_isDown` was true. It may have been skipped because the post-tap lockout was active. Or PulseDownStateColor may have left its 0.35 grey in place until the next SetButtonColor, as its own comment says. Telling these apart today requires attaching a debugger. I want a public bool, off by default, that routes short messages through one private helper. The helper calls `Debug.Log` with a prefix naming the GameObject, and the console context set to the component.

A public field is the natural form because this is a MonoBehaviour configured in the inspector, like `EnableScale` and `TempDisableButtonAfterTap` next to it. A static global switch would flood the log from every button at once. A preprocessor symbol would need a rebuild to inspect a single misbehaving prefab. Defaulting to false keeps existing scenes silent. The serialized layout only gains one field, which Unity fills with the default for saved prefabs.

The trace points follow the state machine. OnEnable reports the captured scale, text colour and shared material the first time, then the control state each time it enables. OnDisable reports that it restores the upstate and which scale it restores. OnPress reports the press, the lockout with its duration, and the event that ends the pressed look. UndoTempDisable reports that the collider is back. UpdateState reports when it defers a state because the button is down, when it skips because of the lockout, and which look it applies otherwise. SetButtonColor reports whether it restores the shared material or tints an instance material, which matters because `renderer.material` creates a per-button material. SetIsTempDisabled and PulseDownStateColor each report their external calls, because both change the colour logic from outside the handler's own events.

In UpdateState I compute the disabled test once into a local bool. Both the colour choice and the text colour use it, and the log needs it too. Testing the same `controlState` comparison three times would be noisier. The outcome is unchanged. The skip message is emitted only when `EnableDisabledColor` is on and the lockout is the reason. With `EnableDisabledColor` off, nothing was ever going to happen, so there is nothing to explain.

Take a press with the default settings and tracing on. Today it produces no output. With tracing on, the console shows, in order, "press", then "collider off for 0.15s", then SetButtonColor's "tinting instance material to RGBA(0.650, 0.650, 0.650, 1.000)". Each line carries the "ButtonHandler on 'Name': " prefix. About 0.15 seconds later, "collider re-enabled after post-tap lockout" follows. If the control state changes to DISABLED while the finger is still down, the line "control state DISABLED not applied while pressed" makes the deferred update visible. The comment above that check already describes this deferral.

Take an object with a ButtonHandler but no UIButton. Today enabling it throws a NullReferenceException at the `spriteText` access, and disabling it throws again at `RemoveInputDelegate`. With the change, enabling logs one error, "no UIButton on this GameObject; the handler stays inactive until one is added and the object is re-enabled.", and disabling is silent.

The cost of the tracing calls is the string concatenation done at the call site even when the switch is off. This happens once per press or state change, not per frame, so I accept it rather than wrapping every call in an if.

A play-mode test should pin down several cases. A GameObject with only ButtonHandler must enable and disable without throwing and must log exactly one error. A UIButton without a renderer must log the warning once across several presses. With tracing off, a press must produce no log output. With tracing on, a press must produce the press, lockout and tint messages in that order.

@@ -19,6 +19,10 @@
 	public bool EnableTextColor = false;
 	public bool EnableDisabledTextColor = true;
 	
+	// Opt-in trace of presses, post-tap lockouts and colour changes, for tracking down buttons
+	// that look stuck pressed or greyed. Off by default so scenes stay quiet.
+	public bool LogStateChanges = false;
+	
 	public bool TempDisableButtonAfterTap = true;
 	public float TempDisableTime = .15f;
 	private bool _isTempDisabled;
@@ -33,6 +37,10 @@
 	private bool _isDown = false;
 	private Material _originalMaterial;
 	
+	private const string MissingRendererMessage = "the UIButton has no renderer; pressed and disabled colours will not be shown.";
+	// Set once the missing renderer has been reported, so the warning is not repeated per press.
+	private bool _reportedMissingRenderer;
+	
 	#endregion
 	
 	#region Events
@@ -44,8 +52,23 @@
 		if(_button == null)
 		{
 			_button = GetComponent<UIButton>();
-			if(_button != null && _button.renderer != null)
+			if(_button == null)
+			{
+				// Nothing to tint without a UIButton; report it clearly instead of failing with a
+				// bare null reference below. The lookup is retried on the next enable.
+				Debug.LogError(FormatMessage("no UIButton on this GameObject; the handler stays inactive until one is added and the object is re-enabled."), this);
+				return;
+			}
+			
+			if(_button.renderer != null)
+			{
 				_originalMaterial = _button.renderer.sharedMaterial;
+			}
+			else
+			{
+				_reportedMissingRenderer = true;
+				Debug.LogWarning(FormatMessage(MissingRendererMessage), this);
+			}
 			
 			if(_button.spriteText != null)
 			{
@@ -64,23 +87,30 @@
 			// material for this exact value instead of tinting.
 			_originalButtonColor = Color.grey;
 			_downstateButtonColor = new Color(0.65f, 0.65f, 0.65f, 1);
+			
+			LogState("captured scale " + _originalButtonScale
+				+ ", text colour " + (_button.spriteText != null ? _originalTextColor.ToString() : "(no text)")
+				+ ", shared material " + DescribeMaterial(_originalMaterial));
 		}
 		
 		_button.AddInputDelegate(OnPress);
 		_button.AddValueChangedDelegate(OnValueChanged);
+		LogState("enabled with control state " + _button.controlState);
 		UpdateState();
 	}
 	
 	public void OnDisable()
 	{
+		// OnEnable returns early without a UIButton, so no delegates were added.
+		if(_button == null)
+			return;
+		
 		_button.RemoveInputDelegate(OnPress);
 		_button.RemoveValueChangedDelegate(OnValueChanged);
 		
-		if(_button != null)
-		{
-			HandleUpstate();
-			_button.transform.localScale = _originalButtonScale;
-		}
+		LogState("disabled, restoring upstate and scale " + _originalButtonScale);
+		HandleUpstate();
+		_button.transform.localScale = _originalButtonScale;
 	}
 	
 	private void OnValueChanged(IUIObject obj) {
@@ -91,18 +121,24 @@
 		
 		// While pressed, the pressed colour wins; a state change during the press shows only on
 		// the next change.
-		if(_isDown)
+		if(_isDown) {
+			LogState("control state " + _button.controlState + " not applied while pressed");
 			return;
+		}
 		
 		// Skipped during the post-tap lockout so the pressed colour isn't replaced by the enabled
 		// or disabled colour.
 		if(EnableDisabledColor && !_isTempDisabled) {
-			Color c = (_button.controlState == UIButton.CONTROL_STATE.DISABLED) ? _downstateButtonColor : _originalButtonColor;
+			bool isDisabled = _button.controlState == UIButton.CONTROL_STATE.DISABLED;
+			Color c = isDisabled ? _downstateButtonColor : _originalButtonColor;
+			LogState("applying " + (isDisabled ? "disabled" : "enabled") + " look for control state " + _button.controlState);
 			SetButtonColor(c);
 			
 			if(_button.spriteText != null && EnableDisabledTextColor) {
-				_button.spriteText.Color = _button.controlState == UIButton.CONTROL_STATE.DISABLED ? _downstateTextColor : _originalTextColor;
-			}
+				_button.spriteText.Color = isDisabled ? _downstateTextColor : _originalTextColor;
+			}
+		} else if(EnableDisabledColor) {
+			LogState("control state " + _button.controlState + " not applied during post-tap lockout");
 		}
 		
 	}
@@ -111,6 +147,7 @@
 	{
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
 		{
+			LogState("press");
 			if(TempDisableButtonAfterTap)
 			{
 				_isTempDisabled = true;
@@ -118,6 +155,7 @@
 				// finds UndoTempDisable by name, so renaming it stops the re-enable.
 				_button.collider.enabled = false;
 				Invoke("UndoTempDisable", TempDisableTime);
+				LogState("collider off for " + TempDisableTime + "s");
 			}
 			HandleDownstate();
 		}
@@ -125,7 +163,10 @@
 		{
 			// Any real pointer change other than a press ends the pressed look.
 			if(_isDown)
+			{
+				LogState(ptr.evt + " ends the pressed look");
 				HandleUpstate();
+			}
 		}
 	}
 	
@@ -133,6 +174,7 @@
 	{
 		_button.collider.enabled = true;
 		_isTempDisabled = false;
+		LogState("collider re-enabled after post-tap lockout");
 	}
 	
 	private void HandleDownstate()
@@ -157,17 +199,30 @@
 
 	private void SetButtonColor(Color c)
 	{
+		// Without a renderer there is nothing to tint; warn once instead of throwing on every
+		// press and state change.
+		if(_button.renderer == null) {
+			if(!_reportedMissingRenderer) {
+				_reportedMissingRenderer = true;
+				Debug.LogWarning(FormatMessage(MissingRendererMessage), this);
+			}
+			return;
+		}
+		
 		// Exact equality puts the shared material back; any other colour goes through
 		// renderer.material, which gives this button its own material instance.
 		if(c == _originalButtonColor) {
+			LogState("restoring shared material " + DescribeMaterial(_originalMaterial));
 			_button.renderer.material = _originalMaterial;
 		} else {
+			LogState("tinting instance material to " + c);
 			_button.renderer.material.color = c;
 		}
 	}
 
 	public void SetIsTempDisabled(bool isTempDisabled)
 	{
+		LogState("post-tap lockout flag set to " + isTempDisabled + " by caller");
 		_isTempDisabled = isTempDisabled;
 	}
 	
@@ -175,7 +230,24 @@
 	{
 		// Darker than the normal pressed colour (0.65); it stays until the next SetButtonColor.
 		Color downState = new Color(0.35f, 0.35f, 0.35f, 1);
+		LogState("pulse to darker downstate colour");
 		SetButtonColor(downState);
+	}
+	
+	private void LogState(string message)
+	{
+		if(LogStateChanges)
+			Debug.Log(FormatMessage(message), this);
+	}
+	
+	private string FormatMessage(string message)
+	{
+		return "ButtonHandler on '" + gameObject.name + "': " + message;
+	}
+	
+	private static string DescribeMaterial(Material material)
+	{
+		return material != null ? "'" + material.name + "'" : "(none)";
 	}
 	
 	#endregion
